When an external leader modifies an order, every working follower copy is set to the total of all scaled legs on its instrument. A follower that holds two working copies on the same instrument therefore has both raised to the full total, which doubles its exposure. The modify also sends a change request even when the copy already matches, unlike the NT8-leader modify path. The protective-leg comparison has a related flaw: it treats [ESx1, ESx1] and [ESx1, ESx2] as the same set.

Each copy should get the quantity of its own leg, unchanged copies should not be resent, and same-instrument leg sets should be compared one-to-one.

For an external modify message, CopyExternalModify resolves the follower's mapped copies for the leader order and keeps only the working ones. It then builds the scaled legs for the message. For each copy it computes desiredQty as the sum of every leg whose instrument is the same as the copy's. That sum is correct when there is one copy per instrument. It is wrong when there are several. The code sums legs by instrument, so it plainly expects BuildScaledLegs to return more than one leg per instrument. The external submit path turns each leg into its own plan and its own order, so those legs become separate follower orders on the same instrument.

Take scaled legs [ESx1, ESx2] and two working copies, A at 1 and B at 2. Today both copies get desiredQty 3, both pass the risk check with 3, and both are changed to 3. The follower ends up with 6 contracts working where the leader's scaling calls for 3. A price-only modify is enough to cause this, because the quantity is recomputed on every modify message.

The fix is to pair copies with legs one-to-one. Copies and legs are paired in list order within the same exact instrument, and each copy gets its own leg's quantity. I need this to reduce to today's behaviour in the common case of one copy per instrument. So when an instrument has more legs than working copies, the unpaired legs are folded into the last copy on that instrument. One copy with legs [ESx1, ESx2] then gets 1 plus 2, which is 3, exactly as today. When an instrument has more working copies than legs, the extra copies get zero. They then reach the existing cancel for a non-positive quantity, the same place a copy lands today when no leg matches its instrument at all.

I put the pairing in a small static helper that returns one desired quantity per copy, indexed like the copy array. The loop in CopyExternalModify changes from foreach to an index loop so it can read that array. The helper only needs SameInstrument, which is already called from the static LegSetsEquivalent and so is usable from a static context. It copes with null refs, null orders and null instruments by leaving a zero for that slot. Legs whose instrument has no working copy are ignored, as they are today, because the modify path never submits new copies.

I considered pairing against all mapped refs, including filled ones. The idea was that a filled copy would take up its leg's share. But a single leg spread over a filled copy and a working copy would then cancel a live order that still holds leader-scaled quantity. Reasoning about filled quantity belongs in a fuller rebuild, not in this modify. So only working copies take part, as the current Where filter already ensures.

The second gap is the change request itself. Today CopyExternalModify always stages QuantityChanged, LimitPriceChanged and StopPriceChanged and calls Account.Change. It does this even when the copy already has that quantity and those prices. TryModifyFollowerOrder already does the same staging and change. It skips the call when OrderAlreadyMatches holds, with prices compared within 1e-7, and audits a _NOOP line instead. It catches exceptions and audits prefix plus "_ERROR follower= leaderOrder= error=". With the prefix REVERSE_MODIFY, that error line matches the text CopyExternalModify writes now. The follower id comes from orderRef.FollowerAccountId instead of follower.AccountID, and those should be the same account because the refs are resolved by follower.AccountID. Calling the shared method removes the duplicated block and gives the external path the no-op skip.

Callers will notice a few audit differences. The success line gains an instrument field, and its qty is read from QuantityChanged, which holds the desired quantity just set. A matching copy now writes REVERSE_MODIFY_NOOP instead of sending Change. TryModifyFollowerOrder also checks again that the order is working. If a copy left the working state between the filter and the change, it now returns false quietly instead of attempting the change and auditing an error. I accept that. The result is ignored here, just as nothing was recorded before.

The risk handling stays as it is. CanSubmitByRisk still sees desiredQty, which is now the per-copy quantity, with modifyMini as pending exposure. This actually makes the pending total more accurate. In the example, modifyMini used to grow by 3 mini-equivalents per ES copy, so B's check counted 3 for A. Now it grows by 1 and then 2, so B's check counts only A's 1. A blocked check with no quantity still cancels with REVERSE_MODIFY_BLOCK_CANCEL, and a capped quantity still replaces desiredQty. The comment on the zero-quantity cancel has to change, because a copy can now reach zero when it gets no paired leg, not only when no leg matches its instrument.

LegSetsEquivalent has the same weakness at a smaller scale, and its doc comment admits it. Each left leg only needs some right leg with the same instrument and quantity, so two left legs can both match one right leg. Desired [ESx1, ESx1] against actual [ESx1, ESx2] passes the count check. Each ESx1 finds the same right-hand ESx1, so the sets count as equal and the PROTECTIVE_QTY_POSITION_SYNC audit is never written, even though the follower's protective size differs. Copying the right side into a list and removing each matched entry makes the matching one-to-one. The same example then returns false and the audit is written. CapProtectiveModifyLegsToFollowerPosition returns actualLegs whether or not the sets are equivalent, so its return value does not change, and only the audit is affected. I update the doc comment to say matching is one-to-one.

I leave the NT8-leader modify path alone. It already works through TryModifyFollowerOrder, HasNonWorkingRefForInstrument and the protective cap, and the leader-side Order it needs does not exist for external messages. Deferred bracket legs also stay untouched by modify. Updating their prices would mean rebuilding the queued message, which this change does not attempt.

Edge cases for the helper deserve thought. Copies on different instruments never share legs, because pairing and folding both require SameInstrument. A leg with zero quantity can be paired and gives its copy zero, which is then cancelled. Before, the same copy could have received a sum from other legs. That only happens if BuildScaledLegs returns zero-quantity legs, which the submit path already drops before planning, so it is probably rare. Pairing follows the order of ResolveMappedOrders, which probably matches submission order, so copy A usually meets the leg it was created from.

A test should pin down several cases. With legs [ESx1, ESx2] and two working ES copies at 1 and 2 with unchanged prices, both copies get a NOOP and no Change is sent. With the same legs and one working copy, that copy is set to 3. With one ES leg and two working ES copies, the second copy is cancelled. With legs on ES and NQ and a single copy on each, each copy keeps its own instrument's quantity. For LegSetsEquivalent, [ESx1, ESx1] against [ESx1, ESx2] must be false, and reordered identical sets must stay true.

Nothing beyond this file needs to change. The new helper is private, CopyExternalModify keeps its signature and is still reached only through ProcessExternalLeaderMessage, and the other callers of TryModifyFollowerOrder and LegSetsEquivalent pass the same arguments as before.

@@ -171,9 +171,9 @@
         }
 
         /// <summary>
-        /// Compares the two sets regardless of order: counts must be equal and each left leg needs
-        /// a right leg with the same instrument and quantity. Matching is not one-to-one, so [ESx1,
-        /// ESx1] counts as equal to [ESx1, ESx2].
+        /// Compares the two sets regardless of order: counts must be equal and each left leg must
+        /// be matched to its own right leg with the same instrument and quantity. Matching is
+        /// one-to-one, so [ESx1, ESx1] is not equal to [ESx1, ESx2].
         /// </summary>
         private static bool LegSetsEquivalent(IReadOnlyList<ScaledNt8Leg> left, IReadOnlyList<ScaledNt8Leg> right)
         {
@@ -182,16 +182,69 @@
             if (left.Count != right.Count)
                 return false;
 
+            var unmatched = right.ToList();
             foreach (var leg in left)
             {
                 if (leg == null || leg.Instrument == null)
                     return false;
-                if (!right.Any(other => other != null && other.Instrument != null &&
-                                        SameInstrument(other.Instrument, leg.Instrument) &&
-                                        other.Quantity == leg.Quantity))
+                var index = unmatched.FindIndex(other => other != null && other.Instrument != null &&
+                                                         SameInstrument(other.Instrument, leg.Instrument) &&
+                                                         other.Quantity == leg.Quantity);
+                if (index < 0)
                     return false;
+                unmatched.RemoveAt(index);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives each follower copy the quantity of its own scaled leg. Copies and legs are paired
+        /// one-to-one, in list order, among those on the same exact instrument. When an instrument
+        /// has more legs than copies, the extra legs are added to its last copy, so a single copy
+        /// still receives the whole instrument total. When it has more copies than legs, the extra
+        /// copies get zero. A copy with no leg on its instrument also gets zero.
+        /// </summary>
+        private static int[] AssignDesiredQuantitiesToCopies(IReadOnlyList<FollowerOrderRef> copies, IReadOnlyList<ScaledNt8Leg> legs)
+        {
+            copies = copies ?? Array.Empty<FollowerOrderRef>();
+            legs = legs ?? Array.Empty<ScaledNt8Leg>();
+            var result = new int[copies.Count];
+            var usedLegs = new bool[legs.Count];
+
+            for (var i = 0; i < copies.Count; i++)
+            {
+                var copiedOrder = copies[i] == null ? null : copies[i].Order;
+                if (copiedOrder == null || copiedOrder.Instrument == null)
+                    continue;
+                for (var j = 0; j < legs.Count; j++)
+                {
+                    if (usedLegs[j] || legs[j] == null || legs[j].Instrument == null ||
+                        !SameInstrument(legs[j].Instrument, copiedOrder.Instrument))
+                        continue;
+                    usedLegs[j] = true;
+                    result[i] = legs[j].Quantity;
+                    break;
+                }
+            }
+
+            // Legs left without a copy of their own are folded into the last copy on the same
+            // instrument. Legs whose instrument has no copy at all are ignored.
+            for (var j = 0; j < legs.Count; j++)
+            {
+                if (usedLegs[j] || legs[j] == null || legs[j].Instrument == null)
+                    continue;
+                for (var i = copies.Count - 1; i >= 0; i--)
+                {
+                    var copiedOrder = copies[i] == null ? null : copies[i].Order;
+                    if (copiedOrder == null || copiedOrder.Instrument == null ||
+                        !SameInstrument(legs[j].Instrument, copiedOrder.Instrument))
+                        continue;
+                    result[i] += legs[j].Quantity;
+                    break;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -393,6 +446,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Modifies each working follower copy to the quantity of its own paired scaled leg and
+        /// the message prices. Copies that already match are left alone, and copies left with no
+        /// quantity are cancelled.
+        /// </summary>
         private void CopyExternalModify(TradeMessage message)
         {
             foreach (var follower in GetFollowers())
@@ -404,18 +462,21 @@
                 if (account == null)
                     continue;
 
-                // Only working copies are modified. The desired quantity for each copy sums every
-                // scaled leg on the same exact instrument.
+                // Only working copies are modified. Each copy is paired with its own scaled leg
+                // on the same exact instrument, so two copies on one instrument are not both set
+                // to the instrument total.
                 var mapped = ResolveMappedOrders(message.LeaderOrderID, follower.AccountID).Where(orderRef => orderRef.Order != null && IsWorkingState(orderRef.Order.OrderState)).ToArray();
-                var legs = BuildScaledLegs(message, follower);
+                var legs = BuildScaledLegs(message, follower).ToList();
+                var desiredByCopy = AssignDesiredQuantitiesToCopies(mapped, legs);
 
                 // Accumulates mini contracts across this follower's copies, so each risk check
                 // sees the earlier modifies as pending.
                 double modifyMini = 0;
-                foreach (var orderRef in mapped)
-                {
+                for (var i = 0; i < mapped.Length; i++)
+                {
+                    var orderRef = mapped[i];
                     var copiedOrder = orderRef.Order;
-                    var desiredQty = legs.Where(leg => SameInstrument(leg.Instrument, copiedOrder.Instrument)).Sum(leg => leg.Quantity);
+                    var desiredQty = desiredByCopy[i];
                     int adjustedQty;
                     // When the risk check fails and leaves no quantity, the copy is cancelled.
                     // Otherwise the adjusted quantity replaces the desired one.
@@ -443,8 +504,9 @@
                         desiredQty = adjustedQty;
                     }
 
-                    // Reached when no scaled leg matches the copy's instrument. The copy is
-                    // cancelled instead of being changed to zero.
+                    // Reached when no scaled leg is paired with the copy, either because no leg is
+                    // on its instrument or because the instrument has more copies than legs. The
+                    // copy is cancelled instead of being changed to zero.
                     if (desiredQty <= 0)
                     {
                         try { account.Cancel(new[] { copiedOrder }); }
@@ -454,25 +516,15 @@
 
                     modifyMini += ToMiniContracts(copiedOrder.Instrument, desiredQty);
 
-                    try
-                    {
-                        copiedOrder.QuantityChanged = desiredQty;
-                        copiedOrder.LimitPriceChanged = message.LimitPrice;
-                        copiedOrder.StopPriceChanged = message.StopPrice;
-                        copiedOrder.Account.Change(new[] { copiedOrder });
-                        Audit("REVERSE_MODIFY follower=" + follower.AccountID +
-                              " leaderOrder=" + message.LeaderOrderID +
-                              " copiedOrder=" + copiedOrder.Id +
-                              " qty=" + desiredQty +
-                              " limit=" + message.LimitPrice.ToString() +
-                              " stop=" + message.StopPrice.ToString());
-                    }
-                    catch (Exception ex)
-                    {
-                        Audit("REVERSE_MODIFY_ERROR follower=" + follower.AccountID +
-                              " leaderOrder=" + message.LeaderOrderID +
-                              " error=" + ex.Message);
-                    }
+                    // A copy that already has this quantity and these prices is audited as
+                    // REVERSE_MODIFY_NOOP and no change request is sent.
+                    TryModifyFollowerOrder(
+                        orderRef,
+                        message.LeaderOrderID,
+                        desiredQty,
+                        message.LimitPrice,
+                        message.StopPrice,
+                        "REVERSE_MODIFY");
                 }
             }
         }
